The restart tests show that each job gets past the dropped session, but not much about the state the caller is left in. Only the AS_GetRecords case checks that the new channel still belongs to the user of the first login. The AS_ApplyUpdates, EjecutarSQL and BuscarFechaServidor paths never check the user. Nothing shows that the applied row really reached the new server. Nothing shows that the caller can carry on after ProgramLogin reports the dropped connection, or after a call that does not retry. The suite should pin all of this down, so that a recovery which silently loses the session is caught.

Every test starts with a caller that logged in as "restarted" against a host that is then closed and replaced on the same port. The first test is the only one that looks past the immediate call. After AS_GetRecords succeeds it writes a SALIDAS row with ActualizarSalidas("RESTART"). It then reads the USUARIO column back through Generic and expects { "restarted" }. The other tests stop earlier. The AS_ApplyUpdates test expects the timeout and then DBNull.Value from the second call. The EjecutarSQL test expects the timeout and then 0. The ProgramLogin test expects 0 and a non-empty error. The BuscarFechaServidor test expects only the inactivity text.

That leaves real holes. A recovery path could open a new channel with an anonymous or default session. It would still return DBNull.Value or 0, and none of these tests would notice. The header comment says the second call succeeds, but the suite does not show what "succeeds" leaves behind. For ProgramLogin and the call that does not retry, nothing shows the caller is usable afterwards at all. Those are the two paths where a broken client could stay stuck on the dead channel for good.

I lift the SALIDAS check out of the first test into a private helper on the fixture. It takes the expected user and a CODPROG. It calls ActualizarSalidas with that code, runs the same SELECT USUARIO FROM SALIDAS WHERE CODPROG query through Generic and asserts the one-element array. The first test calls it with "restarted" and "RESTART", which gives exactly the query and expectation it has today, so no check gets looser. Each other test passes its own code, such as "RESTART_SQL" or "RESTART_APPLY". A row left by another test then cannot satisfy the query if the hosts happen to share storage. I build the code into the SQL by concatenation. The codes are fixed literals in the tests, and Generic is already driven with a literal SQL string, so this follows the file's existing style.

I could instead copy the two lines into every test, or add a Fact that only checks the user after some arbitrary call. Copying spreads the same literal query over five places. A separate Fact would not say which recovery path keeps the user. The helper keeps each recovery test self-contained and reads as one more assertion at the end of it.

For AS_ApplyUpdates, returning DBNull.Value says the server reported no error. It does not show that the row exists on the new host. I read it back with AS_GetRecords on the same "RMT" provider, using a parameterised "SELECT VALOR FROM RMT WHERE VALOR = ?" with "after restart" as the parameter, and expect "after restart" in the first cell. The table behind the provider is probably named RMT, like the delta table, and that still has to be checked against the server fixture. The parameter goes through a local passed by ref, just as the first test passes "ok".

For ProgramLogin I keep the 0 and the non-empty error. I then expect the caller to recover the way the first test does: AS_GetRecords with "SELECT ? AS V" and "ok" should give "ok" on a new channel, and the user check should still report "restarted". That is what the header promises for jobs that log in again at once, and ProgramLogin failing softly should not spoil it. For BuscarFechaServidor I leave the existing Fact alone. I add a sibling that swallows the first COMException through Assert.Throws and then calls BuscarFechaServidor again, expecting no exception, and finally runs the user check. I call it as a statement, because the suite never uses its return value and I do not want to depend on its type.

Take EjecutarSQL with "SELECT 1" as an example. Today the second call returning 0 ends the test. With the new lines, the test then writes a SALIDAS row with CODPROG 'RESTART_SQL'. Generic must return { "restarted" }. A session recreated under any other name, or none, now fails there. In the first test, the query for CODPROG 'RESTART' still has to yield { "restarted" }, exactly as before.

The header comment has to grow to match. It now says that every new channel must belong to the user of the first login, and that ProgramLogin leaves the caller able to recover. The constructor comment already speaks of "the SALIDAS check below", which stays true with the helper. Dispose, the fixture fields and the existing assertions keep their meaning. The only visible additions are the helper, one new Fact, and extra assertions at the ends of existing tests.

@@ -3,7 +3,9 @@
  * on the same port. The constructor logs in, closes the first host and opens the second, so every
  * test starts with a channel whose session is gone. The tests expect some jobs to log in again on
  * a new channel at once. Others should first raise an inactivity message and succeed on the next
- * call. ProgramLogin should return 0 with an error text, and Dispose closes the second host.
+ * call, and every new channel must still belong to the user of the first login. ProgramLogin
+ * should return 0 with an error text and leave the caller able to recover, and Dispose closes the
+ * second host.
  */
 using System;
 using System.Data;
@@ -33,6 +35,14 @@
 
     public void Dispose() => host.Close();
 
+    /// <summary>Writes a SALIDAS row on the current channel and checks the user it was written as.</summary>
+    void AssertStillLoggedInAs(string user, string codprog)
+    {
+        caller.ActualizarSalidas(codprog);
+        caller.Generic(new object[] { "SELECT USUARIO FROM SALIDAS WHERE CODPROG = '" + codprog + "'" }, out dataOut);
+        Assert.Equal(new object[] { user }, dataOut);
+    }
+
     [Fact]
     public void AS_GetRecordsLogsInAgainOnANewChannel()
     {
@@ -41,9 +51,7 @@
         Assert.Equal("ok", Server.Rows(caller.AS_GetRecords("RMT", -1, out recs, 0, "SELECT ? AS V", ref param, ref owner)).Rows[0][0]);
         // This row is written on the new channel, so USUARIO shows whether the repeated login kept
         // the user.
-        caller.ActualizarSalidas("RESTART");
-        caller.Generic(new object[] { "SELECT USUARIO FROM SALIDAS WHERE CODPROG = 'RESTART'" }, out dataOut);
-        Assert.Equal(new object[] { "restarted" }, dataOut);
+        AssertStillLoggedInAs("restarted", "RESTART");
     }
 
     [Fact]
@@ -56,6 +64,11 @@
         Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => caller.AS_ApplyUpdates("RMT", Server.Packet(delta), -1, out errors, ref owner)).Message);
         // The same delta succeeds on the second call, which runs on the new channel.
         Assert.Equal(DBNull.Value, caller.AS_ApplyUpdates("RMT", Server.Packet(delta), -1, out errors, ref owner));
+        // The applied row must be readable on the new channel, and that channel keeps the user.
+        object param = "after restart";
+        int recs;
+        Assert.Equal("after restart", Server.Rows(caller.AS_GetRecords("RMT", -1, out recs, 0, "SELECT VALOR FROM RMT WHERE VALOR = ?", ref param, ref owner)).Rows[0][0]);
+        AssertStillLoggedInAs("restarted", "RESTART_APPLY");
     }
 
     [Fact]
@@ -63,6 +76,7 @@
     {
         Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => caller.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
         Assert.Equal(0, caller.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        AssertStillLoggedInAs("restarted", "RESTART_SQL");
     }
 
     [Fact]
@@ -70,6 +84,11 @@
     {
         Assert.Equal(0, caller.ProgramLogin(new object[] { "restarted", "secret" }, out dataOut, out error));
         Assert.NotEmpty(error);
+        // The soft failure must not leave the caller stuck on the dead channel.
+        object param = "ok";
+        int recs;
+        Assert.Equal("ok", Server.Rows(caller.AS_GetRecords("RMT", -1, out recs, 0, "SELECT ? AS V", ref param, ref owner)).Rows[0][0]);
+        AssertStillLoggedInAs("restarted", "RESTART_LOGIN");
     }
 
     [Fact]
@@ -77,4 +96,13 @@
     {
         Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => caller.BuscarFechaServidor()).Message);
     }
+
+    [Fact]
+    public void ACallThatDoesNotRetrySucceedsOnTheNextCall()
+    {
+        Assert.Throws<COMException>(() => caller.BuscarFechaServidor());
+        // The second call runs on the new channel and must not raise again.
+        caller.BuscarFechaServidor();
+        AssertStillLoggedInAs("restarted", "RESTART_FECHA");
+    }
 }
